When adding records to the event queue or clearing an event's queue fails, the caller gets false, yet the rejected work stays pending in the context. The next successful save on that context then carries it out: a clear can write the very records whose adding was reported as failed, and an add can delete records whose clearing was reported as failed. A false result should mean that nothing from that call happens later. Changes already pending before the call must stay pending. Return values and the logging of the original failure stay as they are.

Both writing methods follow the same pattern. They stage work in the change tracker, AddEventQueueRecords through AddRangeAsync and ClearEventQueue through RemoveRange, then save, and any exception ends in a catch that logs it and returns false. That catch deals with the caller's view of the failure and leaves the context's view alone. Entity Framework only accepts tracked changes when a save succeeds, so after a failure the added records are still in the Added state and the records to delete are still in the Deleted state.

That matters because a save covers everything the context tracks, not just what the current method staged. So the false result is only true until the next save on the same context that works. Whoever reads false as "this did not happen" is wrong as soon as another write goes through, and nothing tells them.

Take two records for event "E1" and a database file that cannot be written at that moment. Today AddEventQueueRecords returns false and both records stay Added. If the file is writable again and the caller runs ClearEventQueue("E1"), the query goes to the database, finds no stored rows and gives RemoveRange nothing. The save then inserts the two leftovers and the method returns true. A clear has just filled the queue it was asked to empty. With the new behaviour both records are detached in the catch, so the same clear has nothing to insert and the queue stays empty.

The reverse case loses data. Say three records of "E1" are stored and a clear fails at the save. Today they are loaded and marked Deleted when false comes back, and a later successful add of one new record also deletes those three, leaving one row. Under the new code the three go back to how they were before the clear, which for freshly loaded records means not tracked at all. The later add then leaves four rows, which is what a caller who was told the clear failed should expect.

A failure does not even have to reach the database. AddRangeAsync takes the records one after another, so a null element or a key conflict in the middle of the input throws after the earlier records are already tracked. The method reports false for the whole batch while part of it waits for the next save. Undoing whatever the tracker picked up during the call covers this too, with no separate check on the input.

The shortest remedy is to clear the change tracker in the catch, but that throws away too much. The context exposes its set publicly, so a caller can have changes of its own pending before it calls one of these methods, and those are not part of the failed call. Detaching only the records passed in is closer, but it would enumerate the input a second time, and a lazy sequence may produce different instances then. It also doesn't help the clear, whose records come from a query. I prefer to note the state of every tracked entity before staging anything, and to go back to that on failure. One pair of helpers then serves both methods.

The notes are a dictionary from entity to EntityState, keyed by reference. The tracker itself works with instances, and I don't want an entity type's own notion of equality to merge two of them. Restoring runs in two passes. First, every entry that was not tracked before is detached. Then each earlier entity whose state differs gets its old state back. That order avoids a newcomer holding a key that an earlier entity needs when it returns. An entity whose state did not move is left alone, which is important for Modified ones, because assigning that state again would mark every property as changed.

One case remains slightly coarse. If a caller has a record pending as Modified and the clear marks the same record Deleted, restoring it to Modified flags all its properties, so a later save probably writes every column instead of just the changed one. The values are the caller's own, so the row ends up the same, and I accept that rather than track changes per property.

Where the state is noted matters as well. Reading the tracker can itself throw, for example on a disposed context, and these methods promise false instead of an exception. So the reading happens inside the try, while the variable is declared before it and starts as null. If the catch finds it still null, nothing was staged yet and there is nothing to undo. For the same reason the restore catches and logs its own failure, since an exception leaving the catch block would break that promise.

I keep this out of the general save path. Someone who calls SaveChangesAsync directly staged the work themselves and gets the exception, and keeping changes pending after a failed save is normal Entity Framework behaviour that such a caller may rely on. The trouble is specific to the two methods that stage work on the caller's behalf and then hide the exception. The undo also happens only in their catch, so it cannot disturb anything while retries are still running.

On success nothing changes: the states are noted and never used. The cost is one pass over the tracked entities per call, which is small next to a database write. The comment at the top of the file describes the false result, so it should also say that the tracker is put back; otherwise the new guarantee is easy to miss.

Tests should pin down four things: that a failed add followed by a working clear leaves no rows, that a failed clear followed by a working add keeps the old rows along with the new one, that a batch with a null in second place returns false and leaves its first record untracked, and that a record the caller put in the Added state before a failing call is still Added afterwards. That last test guards against someone later swapping the restore for a blanket clear of the tracker.

@@ -3,7 +3,9 @@
  * each record to an event by its EventGuid. Every save path first stamps ModifyDate on changed
  * entries. The async path then retries failed saves and logs each failure. AddEventQueueRecords,
  * GetEventQueueRecords and ClearEventQueue add, filter and delete the records of one event. The
- * two writing methods turn exceptions into a false result instead of throwing.
+ * two writing methods turn exceptions into a false result instead of throwing. They then also put
+ * the change tracker back as it was before the call, so that a later save does not carry out work
+ * that was reported as failed.
  */
 using BellaLin.Framework.Net5.Logging;
 using Microsoft.EntityFrameworkCore;
@@ -110,6 +112,61 @@
         return 0;
     }
 
+    /// <summary>
+    /// Notes the state of every entity that is tracked at this moment, so that a failed write can
+    /// be undone. Entities are told apart by reference, as the change tracker does.
+    /// </summary>
+    private Dictionary<object, EntityState> CaptureTrackedStates()
+    {
+        var states = new Dictionary<object, EntityState>(ReferenceEqualityComparer.Instance);
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            states[entry.Entity] = entry.State;
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Detaches everything that came to be tracked after the states were captured and gives the
+    /// other entities their earlier state back. Changes that were pending before stay pending.
+    /// </summary>
+    private void RestoreTrackedStates(Dictionary<object, EntityState>? statesBefore)
+    {
+        // Without captured states the write failed before it staged anything.
+        if (statesBefore is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Newcomers go first, so that none of them holds a key that an earlier entity needs.
+            foreach (var entry in ChangeTracker.Entries().ToList())
+            {
+                if (!statesBefore.ContainsKey(entry.Entity))
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+
+            foreach (var (entity, state) in statesBefore)
+            {
+                // Setting Modified again would mark every property as changed.
+                var entry = Entry(entity);
+                if (entry.State != state)
+                {
+                    entry.State = state;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // The callers report failure as false, so nothing may escape from here.
+            CompositeErrorLogger.Error(ex);
+        }
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
@@ -118,10 +175,16 @@
         modelBuilder.Entity<EventQueueRecord>().HasIndex(record => new { record.EventGuid, record.ItemType });
     }
 
+    /// <summary>
+    /// When this returns false because of an exception, none of the records stays pending in the
+    /// context on account of this call.
+    /// </summary>
     public async Task<bool> AddEventQueueRecords(IEnumerable<EventQueueRecord> records)
     {
+        Dictionary<object, EntityState>? statesBefore = null;
         try
         {
+            statesBefore = CaptureTrackedStates();
             await EventQueueRecords.AddRangeAsync(records);
             // The result is true only when at least one row was written, so an empty input gives
             // false. An exception that survives the retries is logged here a second time and
@@ -131,6 +194,7 @@
         catch (Exception ex)
         {
             CompositeErrorLogger?.Error(ex);
+            RestoreTrackedStates(statesBefore);
             return false;
         }
     }
@@ -157,10 +221,16 @@
         return await query.ToListAsync();
     }
 
+    /// <summary>
+    /// When this returns false, no record stays marked for deletion in the context on account of
+    /// this call.
+    /// </summary>
     public async Task<bool> ClearEventQueue(string eventGuid)
     {
+        Dictionary<object, EntityState>? statesBefore = null;
         try
         {
+            statesBefore = CaptureTrackedStates();
             // This loads the event's records and marks them deleted. True is returned even when no
             // record matched.
             EventQueueRecords.RemoveRange(EventQueueRecords.Where(record => record.EventGuid == eventGuid));
@@ -170,6 +240,7 @@
         catch (Exception ex)
         {
             CompositeErrorLogger.Error(ex);
+            RestoreTrackedStates(statesBefore);
             return false;
         }
     }
